The methods that attach events, a key generator, a seeder or a repository to a repository descriptor only fill in its key and entity when they are given null. Given a descriptor that exists but has neither set, they store the part, yet the descriptor stays invalid and reports that it has no parts at all. They also accept a part meant for an unrelated entity without complaint. Missing key and entity types should be completed from the part being added, and a part that does not fit the descriptor should be refused with an ArgumentException, leaving the descriptor untouched.

The methods that attach a part all open in the same way. They test whether source is null, and only then build a new XRepositoryDescriptor and call AddEntity with the type arguments. Any descriptor that already exists skips that branch, so the method goes straight to storing the service and implementation types. Nothing looks at whether the existing descriptor says which entity it is for.

That matters because of the rule in the header comment: each Has predicate first requires IsValid, and a descriptor whose Key or Entity was never set reports no parts at all. So the two ways of starting a chain, from null and from a fresh instance, look equivalent to a caller and are not. One gives a usable descriptor, and the other gives one that holds a part and denies having it. No exception marks the difference.

Take a plain new XRepositoryDescriptor() and call AddKeyGenerator with Order as the entity and Guid as the key. Under the present lines source is not null, so Key and Entity both stay null while KeyGeneratorService and KeyGeneratorImplementation are stored. By the header's rule the key generator is then reported as absent. What I want is Key equal to typeof(Guid) and Entity equal to typeof(Order) after that same call, because the type arguments already carry both facts.

The second half of the problem is the opposite case, and the comment in AddEvents admits it: an existing Key and Entity are kept and are not compared with TEntity and TKey. A descriptor for Customer with a Guid key can be passed to AddMongoRepository for Order, and it ends up describing Customer while holding an Order repository. The generic constraints only tie the part to TEntity; they cannot see what the descriptor holds at run time. Whatever registers services from descriptors probably trusts them, so the mistake would surface far from where it is made.

I treat these as one defect. After a part is added, the descriptor should describe an entity that the part fits. If the entity is unset, there is an obvious value for it. If it is set to something unrelated, there is no right value, and the only honest result is to refuse.

The smallest alternative is to swap the null test for a test of IsValid and let AddEntity run whenever it fails. That repairs the fresh instance, but it overwrites both members when only one is missing. A descriptor with Entity set to Customer and Key unset would silently become an Order descriptor when an Order part arrives. Calling AddEntity unconditionally is worse still, since every part added would retarget the descriptor. I prefer to fill only what is unset and never replace a value someone has chosen.

The same opening block stands in six methods, and the rule now has three outcomes instead of one, so repeating it would invite drift. I put it in one private generic helper, EnsureEntity, with the same constraint on TEntity. Each of the six methods calls it before storing anything. It stays private because it is an internal step of the chain and not something a caller should need to invoke.

The comparison of entities needs some care. Strict equality would be simplest, but it would reject a part written for a base entity and attached to a descriptor for a derived one, which works today and can be quite deliberate, for instance with one events class shared by several entities. So I ask whether typeof(TEntity) is assignable from the descriptor's Entity. With Entity set to a SpecialOrder that derives from Order, an Order part is still accepted and Entity stays SpecialOrder. The reverse, a SpecialOrder part on an Order descriptor, is refused, since that part cannot serve every Order.

For the key I compare for equality. A key type is either the one the descriptor records or it is not, and there is no useful notion of a nearly matching key. An entity that fits would normally bring the right key with it, so this check mostly catches descriptors whose members were assigned by hand, for example Entity set to Order and Key set to typeof(int) when Order is keyed by Guid.

Order inside the helper matters too. Both comparisons run before either member is filled, and the helper runs before the part is stored. A refused call therefore leaves the descriptor exactly as it was, including the half-set case: with Entity Customer and Key null, an Order part throws and Key remains null. If I filled the key first and compared afterwards, a caller that caught the exception would be left with a descriptor altered by a call that failed.

For the refusal I use ArgumentException with source as the parameter name, because the fault lies in the descriptor passed in relative to the type arguments. The message names the descriptor's entity and key and then those of the part, so the Customer and Order example shows both sides at once. When one half of the descriptor is unset its place in the message is simply empty, which is still readable. ArgumentException lives in System, so the file gains that import, and Type itself needs no further one.

Null input keeps its present result: the helper creates a descriptor and passes it through AddEntity, as each method does now. A descriptor whose Key and Entity already match the type arguments also passes through untouched, and the same instance comes back, so ordinary chains behave as before. The callers that notice something are those that start from an unset or half-set descriptor, whose parts now count, and those that mix unrelated entities, who now get an exception. I expect few or none of the latter, though it is worth checking the registration code for chains that do so by accident.

Two comments stop being true and have to change with the code. The header says only that null input gets Key and Entity filled in, so it should also describe completing an existing descriptor and the refusal. The remark in AddEvents that the existing types are not compared has to go, while its note that a repeated call replaces the events pair still holds and stays.

Tests should pin the fresh instance for all six methods, checking that Key and Entity take the type arguments and that the matching predicate for events and the key generator turns true. For the seeder, the comment in that method says a repository is needed as well, so its test should add one before asserting. Beyond that I would cover each half-set combination, the base-entity part on a derived descriptor with Entity unchanged, and the Customer and Order mismatch, asserting both the ArgumentException and that no member of the descriptor changed. A null-input case guards the path that already works.

@@ -3,10 +3,13 @@
  * entity and key types plus the service and implementation types for its events, key generator,
  * seeder, repository and graph parts. The Add methods form a fluent chain: each sets one
  * service/implementation pair on the given descriptor and returns that same instance. When passed
- * null, they create a fresh descriptor with Key and Entity filled in. The Has predicates report
- * which parts are configured, and each first requires IsValid, so a descriptor whose Key or Entity
- * was never set reports no parts at all.
+ * null, they create a fresh descriptor with Key and Entity filled in; on an existing descriptor they
+ * fill in whichever of the two is unset. A part whose entity or key does not fit the types already
+ * on the descriptor is refused with an ArgumentException. The Has predicates report which parts are
+ * configured, and each first requires IsValid, so a descriptor whose Key or Entity was never set
+ * reports no parts at all.
  */
+using System;
 using xDataService.Interfaces;
 using xDataService.Models;
 using xDataService.Providers;
@@ -112,21 +115,51 @@
             return source;
         }
 
+        /// <summary>
+        /// Prepares a descriptor to receive a part written for TEntity and TKey. A null descriptor is
+        /// created, an unset Key or Entity is filled in, and values already set are never replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The descriptor already has a Key or Entity that the part does not fit.
+        /// </exception>
+        private static XRepositoryDescriptor EnsureEntity<TEntity, TKey>(this XRepositoryDescriptor source)
+            where TEntity : XBaseEntity<TKey>
+        {
+            if (source.IsNull())
+                return new XRepositoryDescriptor().AddEntity<TEntity, TKey>();
+
+            // A part written for a base entity may serve a descriptor of a derived one, but not
+            // the other way round.
+            bool keyFits =
+                source.Key.IsNull() ||
+                source.Key == typeof(TKey);
+            bool entityFits =
+                source.Entity.IsNull() ||
+                typeof(TEntity).IsAssignableFrom(source.Entity);
+
+            // Checked before anything is filled in, so a refused descriptor stays as it was.
+            if (!keyFits || !entityFits)
+                throw new ArgumentException(
+                    $"Descriptor of entity '{source.Entity}' with key '{source.Key}' cannot take " +
+                    $"a part for entity '{typeof(TEntity)}' with key '{typeof(TKey)}'.",
+                    nameof(source));
+
+            if (source.Key.IsNull())
+                source.Key = typeof(TKey);
+            if (source.Entity.IsNull())
+                source.Entity = typeof(TEntity);
+            return source;
+        }
+
         public static XRepositoryDescriptor AddEvents<TEntity, TKey, TEventsService, TEventsImplementation>(this XRepositoryDescriptor source)
             where TEntity : XBaseEntity<TKey>
             where TEventsService : IXBaseRepositoryEvents<TEntity>
             where TEventsImplementation : XBaseRepositoryEvents<TEntity>
         {
-            // A null input gets a new descriptor with Key and Entity taken from the type
-            // arguments, so the result passes IsValid at once.
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
-
-            // A non-null descriptor keeps its existing Key and Entity, which are not compared with
-            // TEntity and TKey here. Calling again replaces the previously stored events pair.
+            // Key and Entity are set once this returns, so the result passes IsValid at once.
+            source = source.EnsureEntity<TEntity, TKey>();
+
+            // Calling again replaces the previously stored events pair.
             source.EventsService = typeof(TEventsService);
             source.EventsImplementation = typeof(TEventsImplementation);
             return source;
@@ -142,11 +175,7 @@
             where TKeyGeneratorService : IXKeyGenerator<TEntity, TKey>
             where TKeyGeneratorImplementation : XKeyGenerator<TEntity, TKey>
         {
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
+            source = source.EnsureEntity<TEntity, TKey>();
 
             source.KeyGeneratorService = typeof(TKeyGeneratorService);
             source.KeyGeneratorImplementation = typeof(TKeyGeneratorImplementation);
@@ -158,11 +187,7 @@
             where TSeederService : IXBaseDbSeeder<TEntity, TKey>
             where TSeederImplementation : XBaseDbSeeder<TEntity, TKey>
         {
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
+            source = source.EnsureEntity<TEntity, TKey>();
 
             // Setting a seeder registers no repository, so HasSeeder stays false until one of the
             // repository adders is also called.
@@ -181,11 +206,7 @@
             where TRepositoryService : IXBaseRepository<TEntity, TKey>
             where TRepositoryImplementation : XBaseEFRepository<TEntity, TKey, TContext>
         {
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
+            source = source.EnsureEntity<TEntity, TKey>();
 
             // All three repository adders write the same RepositoryService and
             // RepositoryImplementation members, so whichever runs last decides the backend.
@@ -199,11 +220,7 @@
             where TRepositoryService : IXBaseRepository<TEntity, TKey>
             where TRepositoryImplementation : XBaseMongoRepository<TEntity, TKey>
         {
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
+            source = source.EnsureEntity<TEntity, TKey>();
 
             source.RepositoryService = typeof(TRepositoryService);
             source.RepositoryImplementation = typeof(TRepositoryImplementation);
@@ -215,11 +232,7 @@
             where TRepositoryService : IXBaseRepository<TEntity, TKey>
             where TRepositoryImplementation : XBaseInMemoryRepository<TEntity, TKey>
         {
-            if (source.IsNull())
-            {
-                source = new XRepositoryDescriptor();
-                source = source.AddEntity<TEntity, TKey>();
-            }
+            source = source.EnsureEntity<TEntity, TKey>();
 
             source.RepositoryService = typeof(TRepositoryService);
             source.RepositoryImplementation = typeof(TRepositoryImplementation);
